The characteristic list does not behave like a normal .NET collection when it gets bad arguments. CopyTo quietly copies only part of the list when the target array is too small, and fails with low-level errors for a null array or a negative index. The non-generic Contains, IndexOf, Remove, Add, Insert and indexer throw InvalidCastException for values of the wrong type. Adding a list to itself with AddRange is unsafe. These members should follow the usual IList and ICollection rules, so that generic helpers and data-binding code that rely on them work correctly.

CharacteristicList implements both IList<Characteristic> and the non-generic IList, so framework code and binding helpers use it through either interface. Those callers expect the standard collection contract: argument exceptions for bad targets, and quiet answers of false or -1 when asked about an object of the wrong type. In several places the list does not meet that contract. It either loses data silently or throws cast and null-reference exceptions from deep inside its helpers.

The clearest case is the two CopyTo overloads. Both loop on the condition enumerator.MoveNext() && index < array.Length and call array.SetValue. Their comments say outright that extra items are dropped without an error. Take a list of 5 items, an array of length 4 and index 2. Today the first two items go into slots 2 and 3, and the call returns as if it had succeeded, so the caller has an array that looks full but lacks three entries. ICollection<T>.CopyTo is meant to throw ArgumentException in that case before anything is written. Code that sizes its buffer from Count and then copies relies on getting either a complete copy or an exception.

The same loop also handles other bad targets poorly. A null array gives a NullReferenceException at array.Length, but only when the list is non-empty, because MoveNext() runs first and short-circuits the condition. An empty list with a null array returns normally. A negative index such as -1 passes the index < array.Length test, so SetValue throws IndexOutOfRangeException after the enumerator has already advanced. For the Array overload, a two-dimensional array reaches SetValue with a single index and fails there. None of these exceptions names the argument at fault.

I plan to put the target checks in one private helper that both overloads call before they enumerate. It throws ArgumentNullException("array") for null, ArgumentException for an array with Rank other than 1, ArgumentOutOfRangeException("index") for a negative index, and ArgumentException when array.Length - index is less than m_List.Count. Once those checks pass, every item fits, so each loop can simply run while MoveNext() returns true. The index < array.Length bound becomes dead, and I drop it rather than leave a condition that suggests truncation can still happen. The comments on both overloads describe the old stop-when-full rule, so I rewrite them to describe the new checks. I keep the remark that the typed overload does not wrap anything twice, because that is still true.

Under the new lines, the 5-item, length-4, index-2 case throws ArgumentException and leaves the array untouched. With an array of length 7 and index 2, the items land in slots 2 through 6. With index 5 on a length-4 array and an empty list, array.Length - index is -1, which is less than 0, so the call throws. That matches what Array.Copy does for a start position beyond the end.

The second problem is type handling in the non-generic members. Contains(object), IndexOf(object) and Remove(object) all pass the value through UnwrapHelper, which calls Unwrap for anything non-null. Unwrap passes CharacteristicInfo through and otherwise casts to Characteristic. So Contains("abc") throws InvalidCastException today, even though the only correct answer is false: a string can never be an element. IList consumers such as binding sources and list helpers probe with arbitrary objects and expect false or -1, not an exception. Under the new code, Contains("abc") returns false, IndexOf("abc") returns -1, and Remove("abc") does nothing. Remove still checks the read-only flag first, so a read-only list keeps throwing NotSupportedException for every Remove call, as it does now.

For the mutating non-generic members, Add(object), Insert(int, object) and the explicit IList indexer setter, doing nothing is wrong. A value of the wrong type there is a caller error. The right signal is ArgumentException naming the value parameter, as List<T> does through its IList surface, rather than InvalidCastException from inside Unwrap. The indexer's comment currently promises InvalidCastException, so I correct it. These members keep the read-only check first, so on a read-only list NotSupportedException still wins over the type error.

To support both behaviours I add two small static helpers next to WrapHelper and UnwrapHelper. One reports whether an object can be an element at all: null, a Characteristic, or a CharacteristicInfo. The other unwraps after throwing ArgumentException for anything else. Null stays an acceptable element everywhere, because UnwrapHelper already passes null through and the inner list may hold null entries. So Contains(null) still asks m_List, and Add(null) still stores null. I leave the private Wrap and Unwrap unchanged, and their comment about InvalidCastException stays accurate. They are still the last line of defence for values that reach them from the inner list.

I considered changing Unwrap itself to return null or throw ArgumentException for foreign types. I rejected that because Unwrap is also reached from the typed members, where the compiler already guarantees a Characteristic. Returning null there would also turn a bad Add into a silent insertion of null. Keeping the decision at the IList entry points lets each member choose between answering false or -1 and rejecting the value.

The third gap is AddRange. It runs a foreach over coll and calls Add on this list for each item. When coll is this list, the loop enumerates m_List while appending to it. Depending on the inner list, that either fails on the next MoveNext with a collection-modified exception or, if the enumerator tolerates growth, never finishes because each pass adds another item to walk over. A null coll currently gives a NullReferenceException from the foreach. I change it to throw ArgumentNullException("coll") up front, read coll.Count once, and copy by index up to that snapshot. Calling list.AddRange(list) on a 3-item list then clones exactly the three original items and ends with 6. Each added item is still a clone, so the two lists share no inner objects afterwards. On a read-only list the first Add still throws before anything is added, and an empty coll still adds nothing without touching the flag. The method comment gains the self-append and null behaviour.

The typed members keep their current behaviour: Contains(Characteristic), IndexOf, Insert, Add, Remove and the typed indexer. Their parameter type already rules out foreign objects. The list's construction and its read-only handling are also unchanged. The async wrapper elsewhere in the program defines its own Characteristic, CharacteristicList and enumerator types. The client builds this list with new CharacteristicList(..., false) and only reads from it, so neither depends on the exceptions that change here. Any caller that relied on CopyTo truncating into a short array would now get an exception, and that is the intended fix.

Tests should cover these cases. CopyTo with a null array throws ArgumentNullException whether the list is empty or not. A negative index throws ArgumentOutOfRangeException. A short array throws ArgumentException and leaves every slot as it was. An exactly sized array at a non-zero index receives every item. The Array overload rejects a two-dimensional array. Through an IList reference, Contains("x") is false, IndexOf("x") is -1, Remove("x") leaves Count unchanged, and Add("x"), Insert(0, "x") and list[0] = "x" throw ArgumentException, while a read-only list still throws NotSupportedException for them. AddRange(null) throws ArgumentNullException, and AddRange on the same list doubles its Count and stops.

@@ -353,14 +353,17 @@
     }
 
     /// <summary>
-    /// Copies until the source or the array runs out, silently dropping extra items instead of
-    /// throwing. Items from GetEnumerator are already wrappers, and Wrap returns a Characteristic
-    /// unchanged, so nothing is wrapped twice. Example: with 5 items, array length 4 and index 2,
-    /// two items land in slots 2 and 3.
+    /// Follows the ICollection contract: a null array throws ArgumentNullException, a negative
+    /// index throws ArgumentOutOfRangeException, and an array with fewer than Count slots from
+    /// index onward throws ArgumentException, all before anything is copied. Items from
+    /// GetEnumerator are already wrappers, and Wrap returns a Characteristic unchanged, so nothing
+    /// is wrapped twice. Example: with 5 items, array length 4 and index 2, ArgumentException is
+    /// thrown and the array is untouched; with array length 7 the items land in slots 2 through 6.
     /// </summary>
     public void CopyTo(Characteristic[] array, int index) {
+      CheckCopyTarget(array, index);
       IEnumerator enumerator = GetEnumerator();
-      while (enumerator.MoveNext() && index < array.Length)
+      while (enumerator.MoveNext())
         array.SetValue(WrapHelper(enumerator.Current), index++);
     }
 
@@ -372,27 +375,40 @@
       return new CharacteristicEnumerator(m_List.GetEnumerator(), new global::nsoftware.IPWorksBLE.Cryptography.ObjectWrapper(CharacteristicList.Wrap));
     }
 
+    /// <summary>
+    /// A value that is neither null, a Characteristic nor a CharacteristicInfo throws
+    /// ArgumentException instead of InvalidCastException; the read-only check comes first.
+    /// </summary>
     public int Add(object value) {
       if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      return m_List.Add(UnwrapHelper(value));
-    }
-
+      return m_List.Add(UnwrapChecked(value, "value"));
+    }
+
+    /// <summary>
+    /// A value of any other type can never be an element, so the answer is false rather than an
+    /// exception.
+    /// </summary>
     public bool Contains(object value) {
+      if (!IsElement(value)) return false;
       return m_List.Contains(UnwrapHelper(value));
     }
 
+    /// <summary>
+    /// Returns -1 for a value of any other type, as IList requires.
+    /// </summary>
     public int IndexOf(object value) {
+      if (!IsElement(value)) return -1;
       return m_List.IndexOf(UnwrapHelper(value));
     }
 
     public void Insert(int index, object value) {
       if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      m_List.Insert(index, UnwrapHelper(value));
-    }
-
-    /// <summary>
-    /// Non-generic indexer for IList callers. Setting a value that is neither a Characteristic nor
-    /// a CharacteristicInfo throws InvalidCastException inside Unwrap.
+      m_List.Insert(index, UnwrapChecked(value, "value"));
+    }
+
+    /// <summary>
+    /// Non-generic indexer for IList callers. Setting a value that is neither null, a
+    /// Characteristic nor a CharacteristicInfo throws ArgumentException.
     /// </summary>
     object IList.this[int index] {
       get {
@@ -400,22 +416,28 @@
       }
       set {
         if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-        m_List[index] = UnwrapHelper(value);
-      }
-    }
-
+        m_List[index] = UnwrapChecked(value, "value");
+      }
+    }
+
+    /// <summary>
+    /// Does nothing for a value of any other type, since it cannot be in the list; a read-only list
+    /// still throws first.
+    /// </summary>
     public void Remove(object value) {
       if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+      if (!IsElement(value)) return;
       m_List.Remove(UnwrapHelper(value));
     }
 
     /// <summary>
     /// Unlike the typed overload, this enumerates m_List directly and wraps each entry itself; the
-    /// same stop-when-full rule applies.
+    /// same argument checks apply, and a multidimensional array throws ArgumentException.
     /// </summary>
     public void CopyTo(Array array, int index) {
+      CheckCopyTarget(array, index);
       IEnumerator enumerator = m_List.GetEnumerator();
-      while (enumerator.MoveNext() && index < array.Length)
+      while (enumerator.MoveNext())
         array.SetValue(WrapHelper(enumerator.Current), index++);
     }
 
@@ -451,17 +473,53 @@
       return o == null ? null : Unwrap(o);
     }
 
+    /// <summary>
+    /// True for null, a Characteristic or a CharacteristicInfo, the only values the inner list can
+    /// hold; anything else can never be an element.
+    /// </summary>
+    private static bool IsElement(object o) {
+      return o == null || o is Characteristic || o is global::nsoftware.IPWorksBLE.Cryptography.CharacteristicInfo;
+    }
+
+    /// <summary>
+    /// Like UnwrapHelper, but rejects values of any other type with ArgumentException naming the
+    /// given parameter.
+    /// </summary>
+    private static object UnwrapChecked(object o, string paramName) {
+      if (!IsElement(o))
+        throw new System.ArgumentException("Value must be a Characteristic.", paramName);
+      return o == null ? null : Unwrap(o);
+    }
+
+    /// <summary>
+    /// Validates a CopyTo target up front so that nothing is written unless every item fits.
+    /// </summary>
+    private void CheckCopyTarget(Array array, int index) {
+      if (array == null)
+        throw new System.ArgumentNullException("array");
+      if (array.Rank != 1)
+        throw new System.ArgumentException("Multidimensional arrays are not supported.", "array");
+      if (index < 0)
+        throw new System.ArgumentOutOfRangeException("index", "Index must not be negative.");
+      if (array.Length - index < m_List.Count)
+        throw new System.ArgumentException("Destination array is too small to hold all items from the given index.", "array");
+    }
+
     public int Count { get { return m_List.Count; } }
     public bool IsSynchronized { get { return m_List.IsSynchronized; } }
     public object SyncRoot { get { return m_List.SyncRoot; } }
 
     /// <summary>
     /// Adds a clone of each item, so the two lists do not share inner objects afterwards. On a
-    /// read-only list the first Add throws before anything is added.
+    /// read-only list the first Add throws before anything is added. A null coll throws
+    /// ArgumentNullException. The item count is taken once before copying, so passing this list
+    /// itself appends exactly one clone of each original item.
     /// </summary>
     public void AddRange(CharacteristicList coll) {
-      foreach (Characteristic item in coll) {
-        Add((Characteristic)item.Clone());
+      if (coll == null) throw new System.ArgumentNullException("coll");
+      int count = coll.Count;
+      for (int i = 0; i < count; i++) {
+        Add((Characteristic)coll[i].Clone());
       }
     }
 
